Every sound effect creates a brand-new GameObject at the scene root, and nothing limits how many can overlap. When several enemies die in the same frame, identical clips stack into one loud burst. The effect objects are cleaned up on game time, so they pile up while the game is paused, and a scene load can cut off a button click.

Effects should share a bounded, reusable set of voices that survive scene loads. There should be adjustable caps on the total number of effects and on copies of any one clip, and instant repeats of a clip should be dropped. Voices should be freed in real time. The player death, boss death and win sounds must never be cut off to make room for something else. Code should also be able to call a public StopAllSounds to silence every effect that is still playing, for example when sound is switched off.

Today every Sound method checks that key_sound is 1 on the GameManager and then starts PlaySound with one clip. PlaySound builds a new GameObject named "Audio: " plus the clip name and adds an AudioSource. It calls PlayOneShot, waits WaitForSeconds(clip.length) and destroys the object. There is no upper bound anywhere, so each call costs an allocation and a voice. Nothing stops the same clip from piling on itself. Only the per-call key_sound check stands in front of the coroutine.

EnemyController calls SoundEnemyDeath and SoundBoss123Die when enemies die. A wave that is cleared in one frame therefore starts one EnemyDeath voice per enemy, all at the same instant and on top of each other. That sounds like one distorted blast rather than several effects. The header comment says overlapping effects play side by side instead of cutting each other off. That is still the right idea, but it needs a ceiling.

The cleanup wait is the second weakness. The existing comment already says WaitForSeconds counts scaled game time. If Time.timeScale is 0, the object is never destroyed until the game resumes. The audio itself does not stop for timeScale, so the clip finishes long before the object goes away. With a voice limit this matters even more. A paused game would leave voices counted as busy when they are silent.

The third weakness is where the objects live. The controller calls DontDestroyOnLoad on itself, but the effect objects are created with no parent and so belong to the active scene. MenuController, MapController and ShopController play SoundButtonAllGame, probably just before changing scene. A click sound started there is probably destroyed with the old scene halfway through.

The plan is a pool of AudioSources that live as children of the controller. Children of a DontDestroyOnLoad object persist with it, so scene loads no longer cut effects off. Free sources sit inactive in idleSources. Playing ones sit in busySources in the order they started, so the oldest is always first. Each busy source has a small Voice record holding its clip, a play id and whether it is protected. A per-clip count and the real time each clip last started sit in two dictionaries.

Three public fields control the limits. MaxVoices defaults to 16 and caps the total. MaxVoicesPerClip defaults to 3 and caps copies of one clip. MinRepeatInterval defaults to 0.05 real seconds. A value of zero or less for either cap means no limit, so an Inspector value of 0 does not silence the game. The scene helper enumerates public fields but filters on the AudioClip type, so adding int and float fields does not disturb it.

I considered keeping the per-call objects and only adding counters. That would still allocate on every effect and keep the objects at scene root. Pooling fixes both, and it gives voice stealing a natural form: stop the source and reuse it.

I also considered rewriting all the Sound methods into one shared helper. That would move the key_sound check but change nothing about the problem. The limits belong in PlaySound, which every method already goes through. So the Sound methods stay untouched apart from four that pass a protection flag.

Order of checks in the new PlaySound matters. It first builds the label from clip.name, so a null clip still fails at the same point as today, before any dictionary is touched. Next come the per-clip cap and the repeat interval. Either one ends the coroutine with yield break, before a source is taken.

Then AcquireSource runs. If busySources is at MaxVoices, it releases the oldest voice that is not protected. If all busy voices are protected, an ordinary effect gets null and is skipped. A protected effect in that case gets an extra source beyond the limit. Otherwise the source comes from the idle list, or a new child is created with playOnAwake off. Stealing may free a voice of the same clip, so the per-clip count is read again after acquiring rather than reusing the earlier value.

I use Play with source.clip rather than PlayOneShot so that Stop reliably ends the sound when a voice is stolen or StopAllSounds runs. The old comment about PlayOneShot goes away with those lines. The wait becomes WaitForSecondsRealtime(clip.length), which matches how the audio actually plays during a pause.

A voice can be stolen while its coroutine is still waiting, and the source may then be playing something else. So each play gets a fresh id from nextPlayId. When the wait ends, the coroutine releases the source only if the voices entry still carries its own id. ReleaseSource removes the voice and lowers the clip's count, dropping the entry at 1. It also takes the source out of busySources, stops it and clears its clip. Finally it renames the object "Audio: idle", deactivates it and returns it to the idle list.

StopAllSounds walks busySources backwards and releases each one, so removal during the loop is safe. It leaves MusicBackground alone, since that is a separate source. Protection goes to SoundPlayerDeath, SoundBoss123Die, SoundBoss4Die and SoundWinner through a second PlaySound argument, which defaults to false. Every other call compiles unchanged.

Two examples make the difference concrete. A test builds EnemyDeath as a 44100-sample clip at 44100 Hz, which is one second long. Take a test that calls SoundEnemyDeath twice in one frame with key_sound 1. Today that creates two "Audio: EnemyDeath" objects, both playing, destroyed after one second of game time. With the new lines, the second call sees the first started under 0.05 seconds ago and does nothing. One pooled child named "Audio: EnemyDeath" plays and is freed one real second later.

Now make the same call with Time.timeScale at 0. Today the object stays until the game unpauses. Under the new lines the voice returns to the pool after one real second either way. A seventeenth distinct effect while 16 ordinary ones play stops the oldest and reuses its source. If all 16 were protected, a protected effect would get a seventeenth source and an ordinary one would be skipped.

Tests should pin down several cases. The same-frame repeat should be dropped. A fourth copy of one clip should be refused when the calls are spaced past the interval. The oldest unprotected voice should be stolen at MaxVoices, and a protected voice should survive a full pool. StopAllSounds should leave every child inactive. Tests should also check that pooled sources stay under the controller after a scene load, and that the existing assertion that a second controller leaves Instance unchanged still passes.

Some comments need updating. The header comment describing short-lived objects per call is now false, and so is the PlaySound summary. The Awake comment should say the pool survives scene loads too. The key_sound comment should note that the limits can still skip a clip when sound is on. The unused fxSound field stays.

@@ -2,9 +2,10 @@
  * Plays the game's sound effects through one persistent AudioController that other scripts reach
  * through the static Instance property. Each public Sound method does the same two steps: it
  * checks the sound switch on the GameManager singleton, then starts the PlaySound coroutine with
- * one of the clips assigned in the Inspector. PlaySound gives every call its own short-lived
- * GameObject and AudioSource, so effects that overlap play side by side instead of cutting each
- * other off.
+ * one of the clips assigned in the Inspector. PlaySound plays each effect on an AudioSource taken
+ * from a pool kept under the controller, so effects that overlap play side by side instead of
+ * cutting each other off, up to MaxVoices at once and MaxVoicesPerClip copies of one clip.
+ * Player death, boss deaths and the win sound are protected and never cut off to make room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
     public AudioClip PlayerAxe;
     public AudioClip PlayerKich;
 
+    /// <summary>
+    /// Most effects that may sound at once. When all are taken, the oldest unprotected effect is
+    /// cut off to make room. Zero or less means no limit.
+    /// </summary>
+    public int MaxVoices = 16;
+
+    /// <summary>
+    /// Most copies of one clip that may sound at once; further calls for that clip are skipped
+    /// until one finishes. Zero or less means no limit.
+    /// </summary>
+    public int MaxVoicesPerClip = 3;
+
+    /// <summary>
+    /// Real-time seconds that must pass before the same clip may start again, so many identical
+    /// calls in one frame give a single sound.
+    /// </summary>
+    public float MinRepeatInterval = 0.05f;
+
+    private class Voice
+    {
+        public AudioClip Clip;
+        public int PlayId;
+        public bool Protected;
+    }
+
+    // Sources are children of this persistent object and are reused instead of created per call.
+    private readonly List<AudioSource> idleSources = new List<AudioSource>();
+    // Playing sources in the order they started, so the oldest is first.
+    private readonly List<AudioSource> busySources = new List<AudioSource>();
+    private readonly Dictionary<AudioSource, Voice> voices = new Dictionary<AudioSource, Voice>();
+    private readonly Dictionary<AudioClip, int> voicesPerClip = new Dictionary<AudioClip, int>();
+    private readonly Dictionary<AudioClip, float> lastStartTime = new Dictionary<AudioClip, float>();
+    private int nextPlayId;
+
 
     /// <summary>
     /// Assigned only in Awake, so callers such as BoomController need a controller in the scene
@@ -66,7 +101,8 @@
         else
         {
             Instance = this;
-            // Keeps the controller and its Inspector-assigned clips alive across scene loads.
+            // Keeps the controller, its Inspector-assigned clips and its pooled effect sources alive
+            // across scene loads, so an effect started just before a scene change is not cut off.
             DontDestroyOnLoad(this.gameObject);
         }
     }
@@ -75,6 +111,7 @@
     {
         // Sound plays only when key_sound is exactly 1; any other value, such as 0, makes the call
         // do nothing. Every Sound method below repeats this same check before starting its clip.
+        // Even with sound on, PlaySound may skip the clip when its voice limits are reached.
         if (GameManager.GetInstance().key_sound == 1)
         {
             StartCoroutine(PlaySound(ButtonUpgradeShop));
@@ -119,7 +156,7 @@
     {
         if (GameManager.GetInstance().key_sound == 1)
         {
-            StartCoroutine(PlaySound(PlayerDeath));
+            StartCoroutine(PlaySound(PlayerDeath, true));
         }
 
     }
@@ -200,7 +237,7 @@
     {
         if (GameManager.GetInstance().key_sound == 1)
         {
-            StartCoroutine(PlaySound(Boss123Die));
+            StartCoroutine(PlaySound(Boss123Die, true));
         }
 
     }
@@ -208,7 +245,7 @@
     {
         if (GameManager.GetInstance().key_sound == 1)
         {
-            StartCoroutine(PlaySound(Boss4Die));
+            StartCoroutine(PlaySound(Boss4Die, true));
         }
 
     }
@@ -216,7 +253,7 @@
     {
         if (GameManager.GetInstance().key_sound == 1)
         {
-            StartCoroutine(PlaySound(Win));
+            StartCoroutine(PlaySound(Win, true));
         }
     }
     public void SoundPlayeLazeBoss3()
@@ -260,23 +297,149 @@
 
 
     /// <summary>
-    /// Each call builds a GameObject named after the clip, plays the clip once on a new
-    /// AudioSource, then removes the object when the clip has finished. The clip must not be null,
-    /// because its name and length are read.
-    /// </summary>
-    IEnumerator PlaySound(AudioClip clip)
-    {
-        GameObject go = new GameObject("Audio: " + clip.name);
-        AudioSource source = go.AddComponent<AudioSource>();
+    /// Plays the clip once on a pooled AudioSource named after the clip and returns the source to
+    /// the pool when the clip has finished. The call is skipped when MaxVoicesPerClip copies are
+    /// already sounding or the clip started less than MinRepeatInterval seconds ago. A protected
+    /// clip is never cut off to make room. The clip must not be null, because its name and length
+    /// are read.
+    /// </summary>
+    IEnumerator PlaySound(AudioClip clip, bool protect = false)
+    {
+        string label = "Audio: " + clip.name;
+        float now = Time.realtimeSinceStartup;
+
+        int playing;
+        voicesPerClip.TryGetValue(clip, out playing);
+        if (MaxVoicesPerClip > 0 && playing >= MaxVoicesPerClip)
+        {
+            yield break;
+        }
+        float lastStart;
+        if (lastStartTime.TryGetValue(clip, out lastStart) && now - lastStart < MinRepeatInterval)
+        {
+            yield break;
+        }
+
+        AudioSource source = AcquireSource(protect);
+        if (source == null)
+        {
+            // Every voice is held by a protected effect, and this one may not go over the limit.
+            yield break;
+        }
+
+        int playId = ++nextPlayId;
+        voices[source] = new Voice { Clip = clip, PlayId = playId, Protected = protect };
+        // Read again: taking a voice may have cut off a copy of this same clip.
+        voicesPerClip.TryGetValue(clip, out playing);
+        voicesPerClip[clip] = playing + 1;
+        lastStartTime[clip] = now;
+
+        source.gameObject.name = label;
         source.clip = clip;
-        // PlayOneShot plays the clip it is given, so the sound starts from the source added two
-        // lines above.
-        go.GetComponent<AudioSource>().PlayOneShot(clip);
-
-        // WaitForSeconds counts scaled game time, so a 1.5-second clip is cleaned up after 1.5
-        // seconds of game time, and later than that if Time.timeScale is lowered or set to 0.
-        yield return new WaitForSeconds(clip.length);
-        Destroy(go);
+        // Play rather than PlayOneShot, so Stop on this source really ends the effect when its
+        // voice is taken or StopAllSounds is called.
+        source.Play();
+
+        // Audio keeps playing while Time.timeScale is 0, so the voice is freed after the clip's
+        // length in real time rather than game time.
+        yield return new WaitForSecondsRealtime(clip.length);
+
+        // If the voice was cut off or stopped meanwhile, the source may already be playing another
+        // effect and must be left alone.
+        Voice voice;
+        if (source != null && voices.TryGetValue(source, out voice) && voice.PlayId == playId)
+        {
+            ReleaseSource(source);
+        }
+    }
+
+    /// <summary>
+    /// Hands out a source for a new effect: the oldest unprotected playing one when MaxVoices are
+    /// busy, otherwise a free one from the pool or a new child of the controller. Returns null
+    /// when every voice is busy with protected effects and the new effect is not protected; a
+    /// protected effect then gets an extra source beyond the limit.
+    /// </summary>
+    private AudioSource AcquireSource(bool protect)
+    {
+        if (MaxVoices > 0 && busySources.Count >= MaxVoices)
+        {
+            AudioSource oldest = null;
+            foreach (AudioSource busy in busySources)
+            {
+                if (!voices[busy].Protected)
+                {
+                    oldest = busy;
+                    break;
+                }
+            }
+            if (oldest != null)
+            {
+                ReleaseSource(oldest);
+            }
+            else if (!protect)
+            {
+                return null;
+            }
+        }
+
+        AudioSource source;
+        if (idleSources.Count > 0)
+        {
+            source = idleSources[idleSources.Count - 1];
+            idleSources.RemoveAt(idleSources.Count - 1);
+        }
+        else
+        {
+            GameObject go = new GameObject();
+            go.transform.SetParent(transform, false);
+            source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
+        source.gameObject.SetActive(true);
+        busySources.Add(source);
+        return source;
+    }
+
+    /// <summary>
+    /// Stops the source, lowers its clip's count and puts it back in the pool, inactive.
+    /// </summary>
+    private void ReleaseSource(AudioSource source)
+    {
+        Voice voice;
+        if (voices.TryGetValue(source, out voice))
+        {
+            voices.Remove(source);
+            int playing;
+            if (voicesPerClip.TryGetValue(voice.Clip, out playing))
+            {
+                if (playing <= 1)
+                {
+                    voicesPerClip.Remove(voice.Clip);
+                }
+                else
+                {
+                    voicesPerClip[voice.Clip] = playing - 1;
+                }
+            }
+        }
+        busySources.Remove(source);
+        source.Stop();
+        source.clip = null;
+        source.gameObject.name = "Audio: idle";
+        source.gameObject.SetActive(false);
+        idleSources.Add(source);
+    }
+
+    /// <summary>
+    /// Cuts off every effect still sounding, protected ones included, and returns their sources to
+    /// the pool. Music on MusicBackground is left alone.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        for (int i = busySources.Count - 1; i >= 0; i--)
+        {
+            ReleaseSource(busySources[i]);
+        }
     }
 
 
